The mobile control's tests always render the same two days, starting 14 December, with the header format "yyyy-MM-dd". Nothing checks that a shorter range or a later start date limits the output to the days asked for. Nothing checks that the night event crossing midnight then shows only the part that falls on the rendered day, or that a different header format actually reaches the day headers. These options are central to what the control renders, so they should be covered. Culture-dependent tests should also share one way of running under the invariant culture.

Today the shared fixture fixes StartDate to 14 December 2026, Days to 2 and HeaderDateFormat to "yyyy-MM-dd". Every test builds on it. MobileListsEachDayInOrder checks the full two-day listing in order and then moves BusinessEndsHour. MobileWithoutLinksOrMarks turns off the URLs and the marks, and MobileNeedsFieldNames clears one field name. None of them touches the date range or the header format, so a control that ignored Days, or always printed headers in one fixed form, would still pass.

The fixture is already good material for range tests. The night shift runs from 22:00 on the first day to 02:00 on the second, and the first test expects it clipped into "22:00-00:00" under the first header and "00:00-02:00" under the second. If only one of those days is rendered, exactly one half should appear. Each day also has an event that belongs only to it: Standup on the first, Workshop and Lunch on the second. So a single-day render has clear things that must show and clear things that must not.

I plan a theory with two rows. Each sets Days to 1 and moves StartDate by 0 or 1 days from the fixture's value, using m.StartDate.AddDays(offset). For offset 0 the output must contain "<b>2026-12-14</b>" and "22:00-00:00 <a href=\"event?id=2\">". It must not contain "<b>2026-12-15</b>" or "Workshop". For offset 1 it must contain "<b>2026-12-15</b>" and "00:00-02:00 <a href=\"event?id=2\">", and must not contain "<b>2026-12-14</b>" or "Standup". I test the missing header in its bold form rather than the bare date. With offset 0, the night shift's data still ends on 15 December, so a bare "2026-12-15" might fairly show up somewhere else in the output. The bold header is the thing that must not be there.

For the header format I plan a fact that sets HeaderDateFormat to "dd.MM.yyyy" before DataBind. It then expects "<b>14.12.2026</b>" and "<b>15.12.2026</b>", and no "<b>2026-12-14</b>". In a custom format the dots are literal characters, so under the invariant culture the text is exactly that. I also assert that the free-time link still carries "from=2026-12-14T00:00:00". The first test shows that the links use the yyyy-MM-ddTHH:mm:ss form, and they probably do not depend on the header format. If they did, a header-format change could silently change the URLs users navigate to.

Both new tests print times and dates, so they need the invariant culture as the first test does. That test saves the thread culture, sets the invariant one, and restores it in a finally block. Copying that try/finally twice more would triple the same six lines, and a later test could easily forget the restore. So I move it into one private helper that takes an Action and runs it between the swap and the restore. The explaining comment moves into the helper with it. The first test then wraps its body in the helper's lambda. The body keeps its indentation and all of its checks, so nothing is loosened. Only the culture handling around it changes shape.

I considered putting the culture switch into the mobile() fixture instead. That would leave the culture changed after the test, because the fixture has no place to restore it. I also considered xUnit's fixture or attribute-based hooks, but those are more machinery than this file uses today. A plain helper fits the file's style, which already has small lower-case static helpers like render and mobile.

Assertions inside the lambda throw through the helper, and the finally block still restores the culture, so a failing check behaves exactly as before. Locals such as m and html become lambda locals. The first test reassigns html after changing BusinessEndsHour, and that still works inside the lambda.

I leave MobileWithoutLinksOrMarks and MobileNeedsFieldNames untouched. Neither prints culture-dependent text that it checks. Assert.Throws already isolates the exception in the second one.

An edge case worth noting is the second theory row. StartDate then points at the 15th, while the data source still holds the night shift that starts on the 14th. That row checks that the control picks up an event that began before the rendered range and clips its start to midnight. That is exactly the case the first test covers only as part of a two-day render.

The file's header comment lists what the tests cover, so I extend it. It will mention the single-day renders from either start date, the other header format, and the shared invariant-culture helper. Nothing outside the test class changes, and no test's existing expectations change.

@@ -3,7 +3,9 @@
  * out-of-order events over two days, one of which crosses midnight. The first test checks the
  * order of day headers, event lines, free-time links and business start and end marks, then
  * changes BusinessEndsHour. The other tests cover output with links and marks turned off, and the
- * error raised when a field name is missing.
+ * error raised when a field name is missing, single-day output from either start date, and a
+ * different header date format. Tests that check time or date text run under the invariant
+ * culture through one shared helper.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,22 @@
             // without being placed on a Page.
             control.RenderControl(new HtmlTextWriter(text));
             return text.ToString();
+        }
+
+        private static void invariant(Action test)
+        {
+            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+            // Invariant culture fixes the time and number text, and the finally block restores the
+            // thread's culture for later tests.
+            Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
+            try
+            {
+                test();
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = culture;
+            }
         }
 
         private static DayPilotMobile mobile()
@@ -64,11 +82,7 @@
         [Fact]
         public void MobileListsEachDayInOrder()
         {
-            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
-            // Invariant culture fixes the time and number text, and the finally block restores the
-            // thread's culture for later tests.
-            Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
-            try
+            invariant(() =>
             {
                 DayPilotMobile m = mobile();
                 m.DataBind();
@@ -114,11 +128,46 @@
                 // (?s) lets '.' match newlines. The end mark now reads 00:00 and comes after the
                 // last event of each day.
                 Assert.Matches("(?s)Night &lt;shift&gt;</a>.*---- 00:00 ----.*<b>2026-12-15</b>.*Lunch.*---- 00:00 ----", html);
-            }
-            finally
-            {
-                Thread.CurrentThread.CurrentCulture = culture;
-            }
+            });
+        }
+
+        [Theory]
+        [InlineData(0, "2026-12-14", "2026-12-15", "22:00-00:00 <a href=\"event?id=2\">", "Workshop")]
+        [InlineData(1, "2026-12-15", "2026-12-14", "00:00-02:00 <a href=\"event?id=2\">", "Standup")]
+        public void MobileShowsOnlyRequestedDays(int offset, string shown, string hidden, string night, string absent)
+        {
+            invariant(() =>
+            {
+                DayPilotMobile m = mobile();
+                // One day only, starting on the fixture's first or second day. The night shift
+                // shows only the part that falls on that day.
+                m.StartDate = m.StartDate.AddDays(offset);
+                m.Days = 1;
+                m.DataBind();
+                string html = render(m);
+                Assert.Contains("<b>" + shown + "</b>", html);
+                Assert.DoesNotContain("<b>" + hidden + "</b>", html);
+                Assert.Contains(night, html);
+                Assert.DoesNotContain(absent, html);
+            });
+        }
+
+        [Fact]
+        public void MobileUsesHeaderDateFormat()
+        {
+            invariant(() =>
+            {
+                DayPilotMobile m = mobile();
+                m.HeaderDateFormat = "dd.MM.yyyy";
+                m.DataBind();
+                string html = render(m);
+                // The format reaches each day header, while the free-time links keep their own
+                // yyyy-MM-ddTHH:mm:ss form.
+                Assert.Contains("<b>14.12.2026</b>", html);
+                Assert.Contains("<b>15.12.2026</b>", html);
+                Assert.DoesNotContain("<b>2026-12-14</b>", html);
+                Assert.Contains("from=2026-12-14T00:00:00", html);
+            });
         }
 
         [Fact]
